LtScaleAni's play calls interfere with each other. PlayAni leaves a running animation going while it waits, so the new one can start from the wrong size or on an object the old one has just hidden. A waiting PlayAni also overrides a DoAni made after it, and repeated DoAni calls ignore changed scale, duration or curve settings.

The most recent call should always win: it stops earlier playback at once, including any pending delay, activation or hiding, and plays from startScale with the current settings. DoAni should always aim for endScale without delay, even after PlayAni. PlayAni should still aim for scale 1.

The component has three ways to start one scale animation, and all of them store it in twn. They do not all handle what is already there the same way. DoAni restarts the existing tween if there is one, while both PlayAni overloads set the scale, wait through CoroutineHelper with an argument of 1f, and only then kill the old tween and create another. The trouble sits in the gaps between those two policies.

The first gap is the wait itself. PlayAni writes startScale to the transform straight away, but a tween that is still running is not touched until the callback fires. If it updates in between, it overwrites the scale that was just set. DOScale takes its starting value from the transform when the new tween starts up, so the new animation then begins wherever the old one left off and not at startScale.

Some numbers make this concrete. I take startScale 3, a duration of 0.3 seconds, a linear curve and a target of 1. Halfway through, the scale is 2, and PlayAni sets it back to 3. If the old tween advances by another 0.03 seconds before the callback, it writes 1.8, and the replacement shrinks from 1.8 to 1. Once the old tween is killed inside the call, nothing in this component writes to the scale during the wait, and the replacement runs from 3 to 1.

The same window has a worse outcome near the end of a run. When the old tween finishes during the wait and IsHideGo is true, its completion callback deactivates the object. PlayAni without a delay activates the object before waiting and not again afterwards, so the new animation plays on something hidden. Killing with false does not complete the tween, so the old completion callback does not fire and the object stays active for the new run.

The second gap is DoAni's replay. Restart goes back to the values recorded when the tween was built and first started, so it ignores what the fields say now. Suppose the first DoAni runs with endScale 1 and duration 0.3, and then endScale becomes 1.5 and duration 0.6. The second DoAni still goes to 1 in 0.3 seconds. Built afresh, it goes to 1.5 in 0.6 seconds. A startScale changed between calls suffers similarly, because the restart rewinds to the old starting value after the transform has been set.

What DoAni replays also depends on who built the tween last. After PlayAni it restarts one aimed at 1, whatever endScale holds, and after the delayed overload it repeats that delay too, since it passes true to Restart. With a fresh tween each time, DoAni depends only on its own settings. The visible consequence is that a DoAni made during a pending delay cancels the activation that delay would have brought. DoAni itself does not activate anything, so a hidden object stays hidden, and I want the task to say so plainly.

The third gap is ordering. If PlayAni(2f) is followed by DoAni in the same frame, the waiting callback arrives later, kills DoAni's tween and starts its own with a two second delay. Killing twn early does not help here, because the waiting work is a callback and not yet a tween. I need some way for that callback to learn that it is out of date.

I give every play call a number from a counter, playId. BeginAni kills and clears the current tween, applies startScale, advances the counter and returns the new value. Each PlayAni overload keeps its number in the closure and returns early if the counter has moved on. I considered stopping the waiting coroutine instead, but that rests on what CoroutineHelper offers for cancellation, which I would have to check. A comparison inside the callback needs nothing from it.

Another option is to keep Restart in DoAni and rebuild only when a setting differs. That means remembering the start scale, target, duration, curve and delay, and keeping that record in step with the fields. Building one small tween per call is simpler, and the PlayAni overloads already pay that cost. I also leave the three tween chains separate, since the delayed one has its own delay and start callback, and merging them would be a tidy-up rather than part of this fix.

I keep SetAutoKill(false) on the new DoAni tween. The field holds on to the tween after it finishes, and the next call kills it through that reference, so it should remain a tween this component owns until then. Inside a deferred callback that is still current, twn is already null, because BeginAni cleared it and any later call would have moved the counter. The kill there becomes redundant and the number check takes its place.

Existing callers should see no difference in ordinary use. LTRoleAttrUI reads startScale and calls DoAni, and both keep their names and meaning. With unchanged settings and no other play call in between, a repeated DoAni still runs from startScale to endScale over the same duration. The replacement of a zero or negative endScale with 1 still happens before the tween is built. The summary on IsHideGo needs narrowing, because an animation that is cut short does not hide the object; only one that reaches its end does.

Tests should pin down the overlaps. One calls PlayAni halfway through a run and checks that the scale holds at startScale until the new tween starts. One does so just before the old run ends, with IsHideGo true, and checks that the object stays active until the new run ends. One calls PlayAni(2f) and then DoAni, and expects only DoAni's animation, with no delay. The last changes endScale and duration between two DoAni calls and expects the second to follow the new values.

@@ -4,50 +4,41 @@
 /// <summary>
 /// Plays a scale animation from startScale down to a target scale and can deactivate the object
 /// when it finishes. All three entry points share one tween that is not auto-killed. DoAni builds
-/// it once and replays it, while both PlayAni overloads defer through CoroutineHelper, then kill
-/// and rebuild it toward scale 1.
+/// it at once toward endScale, while both PlayAni overloads defer through CoroutineHelper, then
+/// build it toward scale 1. Every call first cancels whatever an earlier call started or left waiting.
 /// </summary>
 public class LtScaleAni : MonoBehaviour
 {
 	public void DoAni()
 	{
-		// The start scale is applied before replaying, so every replay starts from the same size.
-		base.transform.localScale = Vector3.one * this.startScale;
+		this.BeginAni();
 		// An endScale of zero or below is replaced with 1.
 		if (this.endScale <= 0f)
 		{
 			this.endScale = 1f;
 		}
-		if (this.twn != null)
+		// The tween is built anew on every call, so it always follows the current settings.
+		this.twn = base.transform.DOScale(this.endScale, this.duration).SetEase(this.mCurve).SetAutoKill(false).OnComplete(delegate()
 		{
-			// Restart replays the tween built on the first call, so later changes to endScale,
-			// duration or mCurve only take effect after a PlayAni call replaces twn.
-			this.twn.Restart(true);
-		}
-		else
-		{
-			this.twn = base.transform.DOScale(this.endScale, this.duration).SetEase(this.mCurve).SetAutoKill(false).OnComplete(delegate()
+			if (this.IsHideGo)
 			{
-				if (this.IsHideGo)
-				{
-					base.transform.gameObject.SetActive(false);
-				}
-			});
-			this.twn.Play<Tween>();
-		}
+				base.transform.gameObject.SetActive(false);
+			}
+		});
+		this.twn.Play<Tween>();
 	}
 
 	[ContextMenu("播放动画")]
 	public void PlayAni()
 	{
 		base.transform.gameObject.SetActive(true);
-		base.transform.localScale = Vector3.one * this.startScale;
+		int id = this.BeginAni();
 		CoroutineHelper.StartYieldWaitFramesCallback(1f, delegate
 		{
-			// The previous tween is not auto-killed, so it is killed before it is replaced.
-			if (this.twn != null)
+			// A newer call has taken over during the wait.
+			if (id != this.playId)
 			{
-				this.twn.Kill(false);
+				return;
 			}
 			// PlayAni targets scale 1 and ignores endScale.
 			this.twn = base.transform.DOScale(1f, this.duration).SetEase(this.mCurve).SetAutoKill(false).OnComplete(delegate()
@@ -63,13 +54,13 @@
 
 	public void PlayAni(float delay)
 	{
-		base.transform.localScale = Vector3.one * this.startScale;
+		int id = this.BeginAni();
 		CoroutineHelper.StartYieldWaitFramesCallback(1f, delegate
 		{
-			// The previous tween is not auto-killed, so it is killed before it is replaced.
-			if (this.twn != null)
+			// A newer call has taken over during the wait.
+			if (id != this.playId)
 			{
-				this.twn.Kill(false);
+				return;
 			}
 			// The object is only activated once the delay has passed, so it stays in its current
 			// active state, already set to startScale, while it waits.
@@ -87,7 +78,27 @@
 		});
 	}
 
+	/// <summary>
+	/// Stops the current tween without completing it, applies startScale and returns the number
+	/// of the new play call. A deferred start may only go ahead while playId still has that number.
+	/// </summary>
+	private int BeginAni()
+	{
+		// The previous tween is not auto-killed, so it is killed before it is replaced.
+		if (this.twn != null)
+		{
+			this.twn.Kill(false);
+			this.twn = null;
+		}
+		base.transform.localScale = Vector3.one * this.startScale;
+		this.playId++;
+		return this.playId;
+	}
+
 	private Tween twn;
+
+	// Number of the most recent play call.
+	private int playId;
 
 	public float duration = 0.3f;
 
@@ -98,7 +109,8 @@
 	public AnimationCurve mCurve = new AnimationCurve();
 
 	/// <summary>
-	/// With the default of true, the object hides itself after each animation.
+	/// With the default of true, the object hides itself after each animation that reaches its end.
+	/// An animation cut short by a newer play call does not hide it.
 	/// </summary>
 	public bool IsHideGo = true;
 }
